The mail row repeats the same work in several places. It looks up the mail's static data by id three separate times: when it is laid out, when it is clicked and when its buttons are redrawn. It tests "has no rewards" twice. It also splits its event handlers across two regions with the same name. This makes the rule for when a mail counts as done easy to get out of step between the click path and the button path. Please tidy the row so that it finds the static data once per layout and states the done rule in one place. Nothing visible to the mail list should change.

Right now the row keeps only the `MailComposition` it was given. Every method that needs the static side of the mail looks it up again with `MailDataManager.Instance.Find(...Information.Id.ToInt())`. `Init` does this to fill the title, sender and icon. `OnClickRead` does it again to decide whether to send the read request. `UpdateReceivedState` does it a third time to decide which button to show. All three lookups use the same id, and the id cannot change between them without `Init` running again. So two of the three calls are pure repetition, each with its own string-to-int parse and manager search.

The second repetition is the reward test. `OnClickRead` and `UpdateReceivedState` both branch on `data.Rewards.Length <= 0`. They encode the same idea: a mail without rewards is finished once it is read, and a mail with rewards is finished once its reward is claimed. In `UpdateReceivedState` that idea is spelled out twice more, as a pair of `SetActive` calls in each arm of the if/else. Each pair differs only in whether it reads `HasRead` or `HasReceivedReward`. The four `SetActive` lines really say one thing: show the received button when the mail is done, and the other one when it is not.

The third awkwardness is structural. The class has two `#region  Event Handler` blocks. One holds `OnClickRead`, and the other sits after the Method region and holds only `OnReceived`. Someone looking for the row's handlers finds one, assumes that is all, and misses the other.

My plan is to keep the looked-up `MailData` in a private field next to `mailComposition`, assigned in `Init`. `Init` then fills the texts and icon from that field, and the other methods use it instead of searching again. This caching is safe for two reasons. The data is static table data keyed by the mail id. And `OnReceived` already re-enters `Init` with the fresh composition whenever a RECEIVE_MAIL event names this row's sequence number, so the field is refreshed at the only point where the composition is swapped.

I considered passing the `MailData` around as a parameter instead. `UpdateReceivedState` would then need an argument, and `OnClickRead` would still have to find the data because it is wired to a button and takes no arguments. A field matches how the row already holds `mailComposition`, and it keeps `OnClickRead`'s signature unchanged. The mail list holds a `MailItemUI` and drives it through `Init`, `OnClickRead` and the `onClickRead` delegate, so those public members must stay exactly as they are. They do.

For the rule itself I will add two small private properties in the Method region. `HasRewards` returns `mailData.Rewards.Length > 0`, which is exactly the negation of the present `<= 0` test. `IsDone` returns `HasReceivedReward` when the mail has rewards and `HasRead` otherwise. `UpdateReceivedState` shrinks to reading `IsDone` once and passing it, and its negation, to the two buttons. `OnClickRead` uses `HasRewards == false` where it used to find the data and compare the length. I write the properties with classic `get` bodies rather than expression-bodied members, which keeps them in line with the older C# style used elsewhere in the file. I write the negation as `== false` because the file already compares booleans that way.

One option was to have `OnClickRead` go further and derive its request decision from `IsDone`. That would be a behaviour change: a reward mail that has not yet been claimed would suddenly be reported read. The current code sends the read request based only on whether rewards exist, not on the done state. The claim path in the detail popup owns reward mails, and the summary comment on `OnClickRead` says so. So `OnClickRead` keeps testing rewards alone, through `HasRewards`.

I will move `OnReceived` into the first Event Handler region, right after `OnClickRead`, and delete the second region entirely. The method body, including the comment about every row receiving each RECEIVE_MAIL event and matching on the sequence number, is carried over unchanged. Its behaviour does not depend on where it sits. `Start` and `OnDestroy` still add and remove it as the listener by the same method group.

Ordering needs care. `UpdateReceivedState` now reads `mailData` through `IsDone`, so `Init` must assign the field before it calls `UpdateReceivedState` at its end. It does, because the assignment replaces the old local on the second line of the method. `OnClickRead` sets `HasRead` and then calls `UpdateReceivedState`, the same sequence as today. `OnReceived` calls `Init`, which refreshes the field before redrawing.

Edge cases stay as they were. If `Find` returns nothing for an id, the current `Init` already fails at `data.TitleText`, and the new code fails at the same point on `mailData.TitleText`. The same applies if `Rewards` were null: today the first `.Length` access is in `UpdateReceivedState` at the end of `Init`, and under the new lines it is in `HasRewards`, reached from the same call. A click before `Init` already fails on the null `mailComposition`, so the field being unset at that moment changes nothing.

Two examples show the behaviour is preserved. Take a mail whose data has two rewards, with `HasRead` true and `HasReceivedReward` false. The present code goes to the else branch and activates `btnReceived` with false and `btnUnreceived` with true. Under the new lines `HasRewards` is true, so `IsDone` yields `HasReceivedReward`, which is false, and the buttons get false and true, the same as before. Clicking it sends no read request, because `HasRewards == false` is false, matching the old `Length <= 0` being false.

Now take a mail with an empty rewards array and `HasRead` false. Today the first branch shows `btnUnreceived`. After a click, `HasRead` becomes true, the request is sent, and `btnReceived` shows. Under the new lines `HasRewards` is false, so `IsDone` is `HasRead`. The button pattern is false/true before the click and true/false after it, and the request still goes out because `HasRewards == false` holds.

A test for this row should pin down the two-by-two table of rewards present or absent against read and claimed flags. For each combination, exactly one of `btnReceived` and `btnUnreceived` should be active, and the active one should follow the done rule. It should also check that `OnClickRead` issues a `ReadContentRequestDTO` only for reward-less mails. Finally, it should check that a RECEIVE_MAIL event carrying a matching sequence number flips a reward mail to the received button, while one with a different number leaves the row alone.

Everything else stays as it is. The unused static `ng`, `maxSize` and `ImageResize` are left in place. The summary comments still describe the code correctly. The only one I reword is on `Init`, so that it says the looked-up data is kept for the row's later checks.

@@ -42,6 +42,9 @@
         private RisingText textSender;
 
         private MailComposition mailComposition;
+        // Static data of mailComposition, looked up once per Init so clicks and redraws do not
+        // search the manager again.
+        private MailData mailData;
         private static System.Action<BoolResponseDTO> ng;
         float maxSize = 86f;
 
@@ -59,17 +62,17 @@
 
         #region Layout
         /// <summary>
-        /// Finds the static data by the id parsed to int, and picks the icon by treating the data's
-        /// Icon value as a MailType.
+        /// Finds the static data by the id parsed to int and keeps it for the row's later checks,
+        /// and picks the icon by treating the data's Icon value as a MailType.
         /// </summary>
         public void Init(MailComposition mail)
         {
             mailComposition = mail;
-            MailData data = MailDataManager.Instance.Find(mail.Information.Id.ToInt());
+            mailData = MailDataManager.Instance.Find(mail.Information.Id.ToInt());
             textDate.text = ": " + mail.Information.SendDate;
-            textTitle.text = ": " + data.TitleText;
-            textSender.text = ": " + data.SenderText;
-            UIService.LoadMailIcon(imgIcon, (MailType)data.Icon);
+            textTitle.text = ": " + mailData.TitleText;
+            textSender.text = ": " + mailData.SenderText;
+            UIService.LoadMailIcon(imgIcon, (MailType)mailData.Icon);
             UpdateReceivedState();
         }
         #endregion
@@ -82,8 +85,7 @@
         /// </summary>
         public void OnClickRead()
         {
-            MailData data = MailDataManager.Instance.Find(mailComposition.Information.Id.ToInt());
-            if (data.Rewards.Length <= 0)
+            if (HasRewards == false)
             {
                 var request = new ReadContentRequestDTO(MainData.Instance.UserData, new int[] { mailComposition.Information.SequenceNumber });
                 HTTPHandler.Instance.SendThenReceive<BoolResponseDTO>(request, (BoolResponseDTO pResponse) =>
@@ -101,6 +103,17 @@
             UpdateReceivedState();
         }
 
+        void OnReceived(EventData eventData)
+        {
+            var receiveEventData = eventData as ReceiveEventData;
+            // Every row receives each RECEIVE_MAIL event, so the sequence number picks out the row
+            // whose mail was claimed.
+            if (receiveEventData.mailComposition.Information.SequenceNumber == mailComposition.Information.SequenceNumber)
+            {
+                Init(receiveEventData.mailComposition);
+            }
+        }
+
         #endregion
 
         #region Method
@@ -111,30 +124,26 @@
         /// </summary>
         void UpdateReceivedState()
         {
-            MailData data = MailDataManager.Instance.Find(mailComposition.Information.Id.ToInt());
-            if (data.Rewards.Length <= 0)
-            {
-                btnReceived.gameObject.SetActive(mailComposition.Status.HasRead);
-                btnUnreceived.gameObject.SetActive(mailComposition.Status.HasRead == false);
-            }
-            else
-            {
-                btnReceived.gameObject.SetActive(mailComposition.Status.HasReceivedReward);
-                btnUnreceived.gameObject.SetActive(mailComposition.Status.HasReceivedReward == false);
-            }
+            bool done = IsDone;
+            btnReceived.gameObject.SetActive(done);
+            btnUnreceived.gameObject.SetActive(done == false);
         }
-        #endregion
 
-        #region  Event Handler
-        void OnReceived(EventData eventData)
+        /// <summary>
+        /// Whether the mail carries rewards; such mails are claimed in the detail popup rather
+        /// than reported read by the row.
+        /// </summary>
+        bool HasRewards
         {
-            var receiveEventData = eventData as ReceiveEventData;
-            // Every row receives each RECEIVE_MAIL event, so the sequence number picks out the row
-            // whose mail was claimed.
-            if (receiveEventData.mailComposition.Information.SequenceNumber == mailComposition.Information.SequenceNumber)
-            {
-                Init(receiveEventData.mailComposition);
-            }
+            get { return mailData.Rewards.Length > 0; }
+        }
+
+        /// <summary>
+        /// Read for mails without rewards, claimed for mails with rewards.
+        /// </summary>
+        bool IsDone
+        {
+            get { return HasRewards ? mailComposition.Status.HasReceivedReward : mailComposition.Status.HasRead; }
         }
         #endregion
 
